Under a decimal tab, a number grouped with one apostrophe form while the culture groups with the other, such as 1'234.50 where ’ is the group separator, is aligned at the apostrophe instead of the decimal point. Either form should count as digit grouping there, so columns of amounts line up.

TryParseNumber picks the character a number is aligned on: the first one that follows a digit and is not the culture's group separator. That last test is an exact comparison with the first character of CurrencyGroupSeparator. Apostrophe grouping exists in two spellings, the straight ' and the typographic U+2019. A culture supplies only one of them, while a document may hold either, because keyboards give the straight form and autocorrection tends to give the curly one. When the two differ, the grouping mark is taken for the alignment point.

Take a culture that groups with U+2019 and uses '.' for decimals. For "1'234.50" the present comparison fails at index 1, since 39 is not 8217, so the method returns the apostrophe and the number probably lines up after "1". With the new check the apostrophe is passed over, the scan continues through 234, and '.' is returned. "1’234.50" already gives '.' and still does. The reverse case, a culture with ' and text with U+2019, is mended the same way, because U+2019 is exempt from the non-ASCII skip and so reaches this comparison.

I prefer a small helper beside the method to simply skipping every apostrophe. In a culture that groups with ',', an apostrophe after a digit is a stopping point today, and I have no reason to change that. So the two forms are interchangeable only when the culture itself groups with one of them. I also require a digit right after the alternate form: "12'" as a foot or minute mark keeps returning the apostrophe when the culture uses U+2019. The culture's own separator is accepted without that condition, exactly as now.

A whole amount such as "1'234" now finds no separator and returns false, which is what "1’234" already does in that culture. The method's summary has to mention the alternate form too. Tests should set the culture explicitly and pin both directions of the mismatch, the trailing "12'" case, and "1'234.5" under a ',' grouping culture, which must still stop at the apostrophe.

@@ -295,10 +295,25 @@
         return result;
     }
     /// <summary>
+    /// True when the character at index is the culture's currency group separator, or the other
+    /// apostrophe form (' or U+2019) when the culture groups with an apostrophe and a digit follows.
+    /// </summary>
+    private bool IsDigitGroupSeparator(char[] chars, int index) {
+        char rightSingleQuote = (char)8217;
+        char current = chars[index];
+        char group = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator[0];
+        if (current == group) {
+            return true;
+        }
+        bool sameMark = (current == '\'' && group == rightSingleQuote) || (current == rightSingleQuote && group == '\'');
+        // Without a digit after it, as in "12'", the mark is not grouping anything.
+        return sameMark && index + 1 < chars.Length && char.IsNumber(chars[index + 1]);
+    }
+    /// <summary>
     /// Returns the first character that is not a digit, not a control or non-ASCII character
-    /// (except U+2019 and U+201D), follows a digit, and is not the culture's currency group
-    /// separator. With ',' groups and '.' decimals, "1,234.5" skips ',' and returns '.'; a
-    /// one-character array skips the follows-a-digit test.
+    /// (except U+2019 and U+201D), follows a digit, and is not a group separator according to
+    /// IsDigitGroupSeparator. With ',' groups and '.' decimals, "1,234.5" skips ',' and returns
+    /// '.'; a one-character array skips the follows-a-digit test.
     /// </summary>
     private bool TryParseNumber(char[] chars, ref int separator) {
         char rightSingleQuote = (char)8217;
@@ -318,7 +333,7 @@
                 index++;
                 continue;
             }
-            if (current == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator[0]) {
+            if (IsDigitGroupSeparator(chars, index)) {
                 index++;
                 continue;
             }
